The support page's view model has grown hard to follow. The product lookup that fills the videos and user guides is one deeply nested lambda that checks the same key twice before reading it. The iOS platform test is spelled two different ways. The embedded assembly is loaded twice in a row. ModelNumberObservable is assigned once and then immediately overwritten. I'd like this tidied so each of these decisions is made in one place and the lookup reads top to bottom. Nothing the page shows or dispatches should change, including how a bad or missing product is handled.

The constructor of this view model does several unrelated things in one long run of code. It preloads the iOS video player files, defines commands, wires store projections, and, inside a `Do` on the model number observable, runs a full product lookup. That lookup is where most of the weight sits. It awaits `GetProductDetails()` and tests `products != null && products.Any() && products.ContainsKey(modelNumber)`. It then calls `TryGetValue` for the same key and checks the product for null. It may force a refresh, and finally assigns `SupportVideos` and builds `UserGuides`. All of this sits about six levels of braces deep inside an async lambda.

The double key check is the most visible awkwardness. `ContainsKey` followed by `TryGetValue` asks the dictionary the same question twice. The `result` variable from the first `TryGetValue` is then never read. Collapsing the two into a single `TryGetValue` with an out variable in the `if` condition gives the same answer in every case. For a key that is absent, both versions skip the body. For a key that maps to null, both versions skip the body because of the `product != null` test. I keep `products.Any()` in the condition. For an empty dictionary and a null model number, the original short-circuits before touching the key. Dropping `Any()` would let `TryGetValue` throw for the null key and turn silence into a logged warning, so I leave that check where it is.

The second part of the lambda copies a product onto the page. It assigns videos only when non-empty, and it maps every guide to a `SupportProductSelectedUserGuideViewModel` with the `icon_pdf` image, its title as `Name`, and its URL as both `Url` and `UserGuideUrl`. That step depends only on a `ProductDetails`. It does not depend on the store or the repository. I move it into a private `ApplyProductDetails(ProductDetails product)` method. The lambda is then only about finding the right product, and the method is only about what the page shows for it. I keep the guide mapping inside that method as a lambda. I don't give it a method of its own, because the element type of `UserGuides` is not spelled out here, and a method group would need it.

I deliberately keep the lookup itself inside the `Do` lambda and do not move it into its own method. Such a method would need the type of the model number in its signature. That is whatever `Projections.CurrentModelNumber` yields, which is probably `ModelType` given the `ProductDetailsObservable` declaration, but I would be guessing. Keeping the lambda avoids that guess and still removes most of its nesting.

Failure behaviour is the part I check most carefully, because the catch block is what keeps the observable alive. Today, if the forced refresh returns a dictionary without the key, `TryGetValue` sets `product` to null. The code logs "Error pulling ProductDetails after force refresh" at debug level and then dereferences `product.Videos`. That throws, the catch logs a warning, and the lists stay as they were. In the new shape, the same `TryGetValue` overwrites the same local, the same debug message is written, and `ApplyProductDetails(product)` dereferences `product.Videos` as its first statement. The exception comes out of that call into the same try block and is caught and logged the same way. The same holds when the refreshed entry still has `Videos` null, where `Any()` throws, or when the refresh itself returns null. I note in the method's summary that a product with missing lists throws there and the caller logs it, so nobody later adds a silent guard that changes this.

The platform test appears twice. One is `Device.RuntimePlatform == Device.iOS` around the preload. The other is the fully qualified `Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS` in `OpenVideoPlayerCommand`. They mean the same thing, but they read as if they might differ. The two uses are linked: the command on iOS relies on `_videoPlayerHtml` and `_videoPlayerScript`, which only the preload fills. I give that test a single name, a private static `IsIOS` expression property next to the other private members, and use it in both places. It still reads `Device.RuntimePlatform` on every call, just as the inline comparisons do now.

Inside the background task, `Assembly.Load(new AssemblyName("Obroria"))` is evaluated once per resource. Loading it once into a local and passing that to both `GetEmbeddedResourceString` calls is simpler and returns the same assembly. While there, I drop the whitespace-only line at the start of that lambda. The fields are still filled only by this task and only on iOS, so the summary on `_videoPlayerHtml` stays true.

Then there is `ModelNumberObservable = _appStore.Observe(Projections.CurrentModelNumber);`, which is overwritten a few statements later by the version with the `Do`. Nothing reads the property in between, so the first assignment has no effect beyond creating an observable that is thrown away. `Observe` probably returns a cold observable with no side effects until subscribed, so removing the line changes nothing observable. I delete it so the property has one definition.

I consider a helper for the three `WhenAnyValue(...).Select(...).ToProperty(...).DisposeWith(...)` pipelines in `WhenActivated`. They differ in the source property, the predicate and the target. A shared helper would need expression parameters for both ends and a new import. It would save little and make the activation block harder to scan, so I leave those three as they are. The same goes for the two `Observe(Projections.IsNetworkConnected)` calls. Merging them is a matter of sharing a call rather than of this class's logic, and they feed two separate public observables.

The comments move with the code. The block describing the null, empty or absent cases stays above the collapsed condition and now also says that a key mapping to null is skipped, which was true before as well. The note about the forced refresh stays above the refresh. The comments about non-empty assignment and how guides become rows move into the summary of `ApplyProductDetails`. The comment on `SelectUserGuideCommand` says the instance is handed to every guide view model "built below", and that is still the case, because the new method sits further down the file.

Here is a concrete case. A model number maps to a product with three videos and two guides, both lists already present. Today and afterwards, the lambda finds the product without a refresh, `SupportVideos` becomes that three-item list, and `UserGuides` becomes two view models, each with `icon_pdf`, `Name` equal to the guide title, and `Url` equal to `UserGuideUrl`. Once activated, `SupportVideosVisibility` and `UserGuidesVisibility` both turn true.

A second case: the cached product has `Videos` null, and the refreshed dictionary no longer contains the model number. Both versions call `GetProductDetails(true)`, write the debug message, hit a null `product`, and log a warning containing the exception. Both lists keep their previous values, whether those are the initial empty lists or an earlier product's data.

Callers are unaffected. The container registers `SupportProductSelectedViewModel` by type, and `SupportProductSelectedPage` binds to it. The constructor signature, every public property, the command fields and `OpenLandingPage` keep their names and types. The new members are private.

A test should pin down the observable behaviour rather than the structure. It should cover a present product filling both lists, including the guide field mapping. It should cover an absent or null-mapped key leaving both lists untouched. It should cover a product with a missing list triggering exactly one forced refresh. It should check that a refresh which loses the key is swallowed without the observable terminating. And it should check that a product with an empty `UserGuides` but non-empty `Videos` updates only `SupportVideos`.

@@ -58,6 +58,12 @@
     private readonly IAppStore _appStore;
     private readonly IStringProvider _stringProvider;
 
+    /// <summary>
+    /// The single platform test for the video path: it decides both whether the player files are
+    /// preloaded and whether OpenVideoPlayerCommand plays a valid URL inside the card.
+    /// </summary>
+    private static bool IsIOS => Device.RuntimePlatform == Device.iOS;
+
     public string ModelName
     {
       get => _modelName;
@@ -130,14 +136,14 @@
       OffLineContent = offlineView;
       // The iOS path plays video inside the card, so the player files are read ahead of time to
       // keep the first tap from waiting on resource loading.
-      if (Device.RuntimePlatform == Device.iOS)
+      if (IsIOS)
       {
         //preload this in the background  
         Task.Factory.StartNew(() =>
         {
-          
-          _videoPlayerHtml = embeddedResourceService.GetEmbeddedResourceString(Assembly.Load(new AssemblyName("Obroria")), "VideoPlayer.html");
-          _videoPlayerScript = embeddedResourceService.GetEmbeddedResourceString(Assembly.Load(new AssemblyName("Obroria")), "VideoPlayerScript.js");
+          var assembly = Assembly.Load(new AssemblyName("Obroria"));
+          _videoPlayerHtml = embeddedResourceService.GetEmbeddedResourceString(assembly, "VideoPlayer.html");
+          _videoPlayerScript = embeddedResourceService.GetEmbeddedResourceString(assembly, "VideoPlayerScript.js");
         });
       }
 
@@ -152,7 +158,7 @@
           var message = stringProvider.GetString("video_link_broken_error_message");
           _appStore.Dispatch(new ShowErrorAlert(title, message, "icon_warning_critical", null));
         }
-        else if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
+        else if (IsIOS)
         {
           content.WebViewHtml = _videoPlayerHtml;
           content.WebViewJavascript = _videoPlayerScript;
@@ -179,8 +185,6 @@
       });
       
       LoadingSpinnerIsVisibleObservable = _appStore.Observe(Projections.LoadingSpinnerVisible);
-
-      ModelNumberObservable = _appStore.Observe(Projections.CurrentModelNumber);
 
       // Each emitted title is written onto the current navigation page, with null becoming an
       // empty string. Because Do is lazy, this side effect runs only while something is
@@ -200,53 +204,23 @@
         try
         {
           var products = await productDetailsRepository.GetProductDetails();
-          ProductDetails product;
-
-          // A null or empty dictionary, or a model number that is absent, leaves both lists
-          // unchanged.
-          if (products != null && products.Any() && products.ContainsKey(modelNumber))
+
+          // A null or empty dictionary, or a model number that is absent or maps to null, leaves
+          // both lists unchanged.
+          if (products != null && products.Any() && products.TryGetValue(modelNumber, out var product) && product != null)
           {
-            var result = products.TryGetValue(modelNumber, out product);
-
-            if (product != null)
+            // A cached entry that lacks either the videos or the guides is fetched again with a
+            // forced refresh, and the entry is looked up once more.
+            if (product.Videos == null || product.UserGuides == null)
             {
-              // A cached entry that lacks either the videos or the guides is fetched again with a
-              // forced refresh, and the entry is looked up once more.
-              if (product.Videos == null || product.UserGuides == null)
+              products = await productDetailsRepository.GetProductDetails(true); // force refresh to pull info that was not cached
+              if (!products.TryGetValue(modelNumber, out product))
               {
-                products = await productDetailsRepository.GetProductDetails(true); // force refresh to pull info that was not cached
-                result = products.TryGetValue(modelNumber, out product);
-                if (!result)
-                {
-                  StructuredLogger.Debug("Error pulling ProductDetails after force refresh");
-                }
-              }
-
-              // A list is assigned only when it has at least one item, so the property, and the
-              // visibility flag that depends on it, change only for non-empty data.
-              if (product.Videos.Any())
-              {
-                SupportVideos = product.Videos;
-              }
-
-              if(product.UserGuides.Any())
-              {
-                // Each guide becomes a row view model with the PDF icon. Its title becomes Name,
-                // and its URL is used for both Url and UserGuideUrl.
-                UserGuides = product.UserGuides.Select(userGuide =>
-                {
-                  const string pdfImage = "icon_pdf";
-                  return new SupportProductSelectedUserGuideViewModel
-                  {
-                    ImageSource = ImageSource.FromFile(pdfImage),
-                    UserGuideUrl = userGuide.Url,
-                    Name = userGuide.Title,
-                    SelectUserGuideCommand = SelectUserGuideCommand,
-                    Url = userGuide.Url
-                  };
-                }).ToList();
+                StructuredLogger.Debug("Error pulling ProductDetails after force refresh");
               }
             }
+
+            ApplyProductDetails(product);
           }
         }
         catch (Exception ex)
@@ -297,6 +271,34 @@
       }
     }
 
+    /// <summary>
+    /// Copies one product's videos and guides onto the page. A list is assigned only when it has at
+    /// least one item, so the property, and the visibility flag that depends on it, change only for
+    /// non-empty data. Each guide becomes a row view model with the PDF icon; its title becomes
+    /// Name, and its URL is used for both Url and UserGuideUrl. A null product or a missing list
+    /// throws here, and the caller logs that as a warning and leaves the lists as they were.
+    /// </summary>
+    private void ApplyProductDetails(ProductDetails product)
+    {
+      if (product.Videos.Any())
+      {
+        SupportVideos = product.Videos;
+      }
+
+      if (product.UserGuides.Any())
+      {
+        const string pdfImage = "icon_pdf";
+        UserGuides = product.UserGuides.Select(userGuide => new SupportProductSelectedUserGuideViewModel
+        {
+          ImageSource = ImageSource.FromFile(pdfImage),
+          UserGuideUrl = userGuide.Url,
+          Name = userGuide.Title,
+          SelectUserGuideCommand = SelectUserGuideCommand,
+          Url = userGuide.Url
+        }).ToList();
+      }
+    }
+
     public void OpenLandingPage()
     {
       _appStore.Dispatch(new OpenHomePage());
